Analytics events meant for Omniata also carry every global parameter meant for Flurry. The caller's dictionary is also changed by the tracking call. Each service should get only the caller's parameters plus its own global parameters, and the caller's dictionary should come back unchanged.

Today trackEvent fills one dictionary in turn. It first passes `parameters` to `AddFlurryParameters`, logs it to Flurry, then passes the same object to `AddOmniataParameters` and sends it to Omniata. Omniata therefore receives the Flurry globals as well as its own. The existing comment even admits it. This contradicts the intent stated at the top of the class, that each service gets its own global parameters. A second effect is that the caller's dictionary grows with keys it never asked for. Callers mostly pass fresh dictionaries or `asDictionary()` results, so that part is mainly a trap for future reuse. The cross-service leak is a real data problem in every event.

I considered reordering the calls so Omniata goes first. That only moves the leak: Flurry would then receive the Omniata globals. I also considered removing keys after the Flurry call. That needs knowledge of which keys `AddFlurryParameters` writes, and it fails whenever a caller key collides with a global key. The clean approach is to give each service its own copy: `new Dictionary<string, string>(parameters)` for Flurry, another for Omniata, and the matching global filler on each. The null default stays, so `trackEvent("Level_Up", null, 0)` still works and each service gets just its globals. The Facebook branch already builds its own dictionary and stays as it is.

For example, take a caller that passes {plot=3} to an event, where the Flurry globals add a key K. Today Flurry gets {plot=3, K}, Omniata gets {plot=3, K, Omniata globals}, and the caller's dictionary ends up holding all of them. After the fix Flurry gets {plot=3, K}, Omniata gets {plot=3, Omniata globals}, and the caller still holds only {plot=3}. There is one likely side benefit. If both global sets share a key and the fillers use `Add`, the second call probably throws today, and with separate copies it no longer can.

A test should pin down three things. The Omniata payload must contain no Flurry-only keys. The Flurry payload must contain no Omniata-only keys. The dictionary passed in must have the same contents after the call. The comment above the calls becomes false, so I rewrite it, and I adjust the class header to say the caller's dictionary is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics to Flurry, Omniata and Facebook. On initialization it starts a Flurry session
  * and logs every validated in-app purchase as Omniata revenue. trackEvent sends one event to all
- * three services, and each service gets its own global parameters. logEvent only writes a readable
- * line to the debug log.
+ * three services, and each service gets its own global parameters on its own copy of the caller's
+ * parameters, so the caller's dictionary is left unchanged. logEvent only writes a readable line to
+ * the debug log.
  */
 using UnityEngine;
 using Analytics;
@@ -73,14 +74,17 @@
         if (parameters == null) {
             parameters = new Dictionary<string, string> ();
         }
-        // The same dictionary is filled in turn, so Omniata also gets the Flurry parameters added
-        // here, and the caller's dictionary is changed too.
-        globalParameters.AddFlurryParameters(parameters);
+        // Each service gets its own copy of the caller's parameters plus only its own global
+        // parameters, so Omniata does not receive the Flurry ones and the caller's dictionary
+        // is left untouched.
+        var flurryParameters = new Dictionary<string, string> (parameters);
+        globalParameters.AddFlurryParameters(flurryParameters);
 
-        Flurry.Instance.LogEvent(key, parameters);
+        Flurry.Instance.LogEvent(key, flurryParameters);
 
-        globalParameters.AddOmniataParameters(parameters);
-        Omniata.Instance.TrackOm(key, parameters);
+        var omniataParameters = new Dictionary<string, string> (parameters);
+        globalParameters.AddOmniataParameters(omniataParameters);
+        Omniata.Instance.TrackOm(key, omniataParameters);
 
         if (FB.IsInitialized) {
             // Facebook gets only its global parameters, not the caller's, and FBParam is its value
